While a scene change is running, nothing outside SceneObject can tell how far it has got. The load progress is read inside a coroutine and thrown away, and a level that is fully loaded and only waiting for Resume looks the same as one still loading. A loading screen therefore cannot draw a progress bar or offer "press to continue" at the right moment. SceneObject should expose the current step and an overall progress from 0 to 1, and should notify interested code when either changes. Callers that ignore this must see the same behaviour and callback order as today.

SceneObject drives a scene change in several steps, but it keeps its knowledge of those steps to itself. WaitForSceneLoad compares _asyncOp.progress with 0.9f on every pass and then only yields. The value that a progress bar needs is read and dropped, and _asyncOp is private, so no other class can read it either.

The hold has the same problem. Once the level has reached 0.9, the coroutine spins on _isWaiting until Resume clears it. From outside, that state cannot be told apart from a slow load. Code that wants to show a prompt and call Resume on a key press has to guess when the level is ready.

The first half of the change is even less visible. LoadSceneAsync discards the AsyncOperation that SceneManager.LoadSceneAsync returns for m_transitionScene. Until OnSceneLoaded assigns _asyncOp, there is no measure of progress at all, and WaitForSceneLoad can only loop while _asyncOp is null.

SceneObject is the right place to fix this, because it alone holds both operations and the hold. GameSceneManager already exposes the object through CurrentLoadingScene, and TransitionSceneInit already fetches it from there. A loading screen in the transition scene can therefore probably reach the new members without any further plumbing.

I want two pieces of information, because neither replaces the other. A number alone cannot distinguish "ready and held" from "being activated", since both are fully loaded. A step alone cannot fill a bar. So I add a nested LoadPhase enum with a Phase property, a Progress property, and one optional callback for each. Nesting the enum in SceneObject keeps a fairly general name out of the Tiny.Scenes namespace.

A simpler option is to make _asyncOp public. That would hand every caller allowSceneActivation, and so the means to break the hold. It would also leave callers to deal with a null reference before the level load starts and again after it finishes, and each of them would need to know that Unity stops at 0.9. A derived, read-only value avoids all of that.

Progress is computed when it is read, not stored by the coroutine. This matters because I cannot assume that WaitForSceneLoad is started at the same moment as the load; its starting point belongs to the caller. The transition scene covers the first tenth of the range and the level covers the rest. Each operation's own progress is divided by 0.9 and clamped, so the transition operation stays within its share even when it moves on to 1 after activation. From WaitingForResume onwards the property returns exactly 1.

Take a level operation at 0.45. Today the loop finds 0.45 below 0.9f, yields, and nobody learns anything. With the new code the loaded fraction is 0.5, Progress is about 0.55, and OnProgress receives the level name with that value, provided it is higher than the last value reported. A transition operation at 0.45 gives about 0.05.

Now take a held level that reaches 0.9. Today the first loop ends and the second one spins silently. With the new code Phase becomes WaitingForResume, OnPhaseChanged fires, and OnProgress then reports 1. After Resume the phase moves to Activating, and allowSceneActivation is set to true as before. If nothing holds the level at that point, WaitingForResume is skipped and the phase goes from LoadingLevel straight to Activating.

A listener may well call Resume directly from the WaitingForResume notification. That works, because SetPhase runs before the while loop tests _isWaiting, so the loop exits without yielding. The order inside OnSceneLoaded matters in a similar way. I set the LoadingLevel phase only after allowSceneActivation is false, so a listener always finds the level load started and held back. I release _transitionOp last, when Progress no longer reads it.

Reports must never go backwards. ReportProgress therefore remembers the last value it passed on and stays quiet unless the new one is greater, which also avoids a call on every frame when the value has not moved. The starting 0 is never reported, and the memory is cleared in LoadSceneAsync. A listener that subscribes late can miss earlier calls, so the comment on OnProgress tells it to read Progress first.

Existing callers assign OnStart, OnFadeOutComplete and OnActive and know nothing of the new callbacks, so both of those are checked for null. The existing callbacks stay in their places. OnPhaseChanged fires just before OnStart for LoadingTransition and just before OnActive for FadingIn, so handlers of the old callbacks already see the matching phase. Complete comes after OnFadeInComplete and after the overlay has been passed to GameObject.Destroy. One more null case needs care: the transition load's return value is ignored today, so a missing operation does no harm on that line. LoadedFraction treats null as 0 to keep it that way.

The overlay's fade to opaque gets no phase of its own. According to the header comment it runs in a separate coroutine, TransitionFade, so it overlaps the loading steps instead of preceding them. Forcing it into a single ordered list would make Phase wrong for part of the time, and the enum's comment says why it is absent. The header comment also needs a sentence on the new reporting.

Tests should pin down the phase order with and without a hold, and that WaitingForResume does not appear when Resume is called before the level is ready. They should check that the reported progress strictly rises and ends at exactly 1, and that calling Resume from inside the phase callback lets the change finish. A run with neither new callback assigned should complete as it does today.

@@ -5,6 +5,8 @@
  * level with activation held back. The caller runs TransitionFade and WaitForSceneLoad as
  * coroutines: the first fades the overlay in, and the second waits for the level and for any hold
  * lifted by Resume, activates it, then fades the overlay out and destroys it.
+ * Phase and Progress tell a loading screen how far the change has got; OnPhaseChanged and
+ * OnProgress announce when they move on.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,30 @@
 {
     public class SceneObject
     {
+        /// <summary>
+        /// The step a scene change has reached, in the order in which the steps are passed. The
+        /// fade to an opaque overlay runs beside the loading steps, so it has no value here.
+        /// </summary>
+        public enum LoadPhase
+        {
+            /// <summary>LoadSceneAsync has not been called yet.</summary>
+            None,
+            /// <summary>The transition scene is loading.</summary>
+            LoadingTransition,
+            /// <summary>The target level is loading with activation held back.</summary>
+            LoadingLevel,
+            /// <summary>
+            /// The level is ready and only Resume is missing. Skipped when nothing holds the level.
+            /// </summary>
+            WaitingForResume,
+            /// <summary>The level is being activated.</summary>
+            Activating,
+            /// <summary>The level is active and the overlay is fading away.</summary>
+            FadingIn,
+            /// <summary>The overlay is gone and the scene change is over.</summary>
+            Complete
+        }
+
         private Transform _root;
 
         private readonly float _fadeOutDuration;
@@ -39,10 +65,56 @@
         public Action OnFadeInComplete;
         public Action<string> OnActive;
         public Action<Scene> OnComplete;
+        /// <summary>
+        /// Optional. Called with the level name and the new phase each time Phase changes.
+        /// </summary>
+        public Action<string, LoadPhase> OnPhaseChanged;
+        /// <summary>
+        /// Optional. Called with the level name and Progress when Progress has grown since the last
+        /// call; the last value is 1. A late subscriber should read Progress first.
+        /// </summary>
+        public Action<string, float> OnProgress;
+
+        public LoadPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Overall load progress from 0 to 1. The transition scene fills the first tenth and the
+        /// level fills the rest; for example, a half-loaded level gives 0.55. It is 1 as soon as the
+        /// level is ready, even while it still waits for Resume.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case LoadPhase.None:
+                        return 0;
+                    case LoadPhase.LoadingTransition:
+                        return TransitionShare * LoadedFraction(_transitionOp);
+                    case LoadPhase.LoadingLevel:
+                        return Mathf.Lerp(TransitionShare, 1, LoadedFraction(_asyncOp));
+                    default:
+                        return 1;
+                }
+            }
+        }
 
         private AsyncOperation _asyncOp;
         private Image m_image;
         private string m_transitionScene = "TransitionScene";
+
+        /// <summary>
+        /// AsyncOperation.progress value at which a scene is loaded and lacks only activation.
+        /// </summary>
+        private const float ReadyProgress = 0.9f;
+        /// <summary>
+        /// Part of Progress that is covered by loading the transition scene.
+        /// </summary>
+        private const float TransitionShare = 0.1f;
+
+        private AsyncOperation _transitionOp;
+        private float _reportedProgress;
 
         public SceneObject(long bundleCRC, string level, float fadeOutDuration,
                        float fadeInDuration, Color color, bool isWaiting)
@@ -64,7 +136,8 @@
         {
 
             SceneManager.sceneLoaded += OnSceneLoaded;
-            SceneManager.LoadSceneAsync(m_transitionScene);
+            _reportedProgress = 0;
+            _transitionOp = SceneManager.LoadSceneAsync(m_transitionScene);
 
             var transition = Resources.Load<GameObject>("Prefabs/UI/SceneTransition");
             _root = GameObject.Instantiate(transition).transform;
@@ -74,6 +147,8 @@
             m_image = _root.Find("Canvas/Image").GetComponent<Image>();
             m_image.color = _color;
 
+            SetPhase(LoadPhase.LoadingTransition);
+
             OnStart(Level);
         }
 
@@ -115,21 +190,30 @@
         {
             while (_asyncOp == null)
             {
+                ReportProgress();
                 yield return 0;
             }
 
             // With allowSceneActivation false, Unity holds progress at 0.9 until activation is
             // allowed, so reaching 0.9 means the level is ready.
-            while (_asyncOp.progress < 0.9f)
-            {
+            while (_asyncOp.progress < ReadyProgress)
+            {
+                ReportProgress();
                 yield return 0;
             }
 
+            // A listener may call Resume from this notification, so it comes before the loop.
+            if (_isWaiting)
+            {
+                SetPhase(LoadPhase.WaitingForResume);
+            }
+
             while (_isWaiting)
             {
                 yield return 0;
             }
 
+            SetPhase(LoadPhase.Activating);
             _asyncOp.allowSceneActivation = true;
 
             while (!_asyncOp.isDone)
@@ -138,6 +222,7 @@
             }
 
             _asyncOp = null;
+            SetPhase(LoadPhase.FadingIn);
 
             if (OnActive != null)
             {
@@ -179,6 +264,8 @@
                 }
                 _asyncOp = SceneManager.LoadSceneAsync(Level);
                 _asyncOp.allowSceneActivation = false;
+                SetPhase(LoadPhase.LoadingLevel);
+                _transitionOp = null;
             }
             else
             {
@@ -198,6 +285,51 @@
                 OnFadeInComplete();
             }
             GameObject.Destroy(_root.gameObject);
+            SetPhase(LoadPhase.Complete);
+        }
+
+        /// <summary>
+        /// Moves to the given phase and announces it, then reports any progress that came with it.
+        /// </summary>
+        private void SetPhase(LoadPhase phase)
+        {
+            Phase = phase;
+            if (OnPhaseChanged != null)
+            {
+                OnPhaseChanged(Level, phase);
+            }
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Calls OnProgress only when Progress is above the last reported value.
+        /// </summary>
+        private void ReportProgress()
+        {
+            float progress = Progress;
+            if (progress <= _reportedProgress)
+            {
+                return;
+            }
+
+            _reportedProgress = progress;
+            if (OnProgress != null)
+            {
+                OnProgress(Level, progress);
+            }
+        }
+
+        /// <summary>
+        /// Scales an operation's progress so that ReadyProgress becomes 1. A missing operation
+        /// counts as 0.
+        /// </summary>
+        private static float LoadedFraction(AsyncOperation op)
+        {
+            if (op == null)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(op.progress / ReadyProgress);
         }
 
         /// <summary>
